Rockets only hurt the exact object they touch. A rocket that lands on the ground right beside a tank, or clips a wall next to it, deals no damage at all, and a direct hit never harms anyone standing close to the victim. Rockets should explode on impact. Tanks and explosive (patlayici) objects near the impact point should take part of the rocket's damage, less the farther away they are. The shooter should never be hurt by its own blast. Shield-stopped rockets and the direct victim's existing damage should stay as they are.

Today `OnCollisionEnter` and `aynalafn` are the only places a rocket hurts anything, and `OnCollisionEnter` hurts only what `temas` names. There are three outcomes. A layer-22 contact logs "AYNALA............" and deals no damage. A "patlayici" object loses `roketguc*guckatsayi` from its own `canCS`. Anything whose root has a "Tank1" child other than `kaynakGO` loses the same amount on that child, gets `kirmiziaktive`, and has its root's `targetCS` pointed at `kaynakGO`. Any other contact, such as terrain or a building, still runs the common part: the rocket turns into a trigger, clears `durum` and shows `duman`, but nobody loses health.

So a near miss is worth exactly zero. With `roketguc` 20 and `guckatsayi` 1.5, a rocket that strikes the ground one unit from a tank leaves that tank at full health. The same rocket one unit to the side deals 30. For a weapon that visibly explodes, showing `duman`, that is the gap I want to close. Every non-shield hit should also damage what stands around the impact point.

I considered reusing the trigger phase for this. After a hit the rocket becomes a trigger and stays alive until `bitirfn`, and `OnTriggerStay` already sees nearby "tankroot" objects. That callback fires every physics step for as long as something overlaps, so damage would scale with time spent nearby. Its reach is also only the rocket's own collider. It only retargets, and it should keep doing only that. A single `Physics.OverlapSphere` at the moment of impact gives a one-off blast with a real radius. That matches how the direct damage is applied once, guarded by `durum`.

The blast needs a size and a strength. I am adding two public tuning fields next to the other rocket settings. One is a radius, defaulting to 4. The other is the share of the direct damage dealt at the very centre, defaulting to 0.5. Either one set to zero or below switches the blast off. Both are plain inspector values read from the prefab on every copy, so `OnPhotonSerializeView` stays as it is. Its field order is something the remote side relies on, and it must not change.

The impact point is the first contact point of the collision. If Unity ever reports a collision without contacts, it falls back to the rocket's own position. I also track which object took the full hit: the "patlayici" object in that branch, or `targetGO` in the tank branch. The blast skips that object so it is not charged twice. A ground hit leaves this as null, and every tank in range other than the shooter is hurt by the blast alone.

The blast is set off after the existing if/else chain, and only when `durum` is false and the contact was not on layer 22. That covers the two cases that must stay quiet. A shield contact still deals nothing here, because the shield's own trigger handles reflection through `aynalafn`. A contact with the shooter's own tank re-arms the rocket by setting `durum` back to true and `isTrigger` back to false, so the rocket is still flying and must not explode. Rockets already stopped by `aynalafn` or `hizkesfn` have `durum` false before any collision arrives, so the outer `durum` check still keeps them out, with no blast.

Inside the blast, each overlapping collider is mapped to one target. A collider tagged "patlayici" is its own target. Otherwise the "Tank1" child of its root is the target, the same lookup the direct tank branch uses. The rocket itself, layer 15 and layer 22 colliders are skipped. Layer 15 is ignored throughout this script, and shields are not health-bearing targets. The shooter `kaynakGO` and the direct victim are skipped too.

A tank is built from several colliders, and OverlapSphere can return many of them. So I first collect each target once in a dictionary, keeping the smallest distance from the blast centre to any of its collider bounds. Only then is damage applied. This guarantees one deduction per target, decided by its nearest part. `ClosestPointOnBounds` gives that distance, and it is zero when the centre lies inside a collider's bounds.

Damage falls off linearly. The centre amount `roketguc*guckatsayi*patlamaOrani` is multiplied by one minus distance over radius, clamped to zero through one. With 20, 1.5, 0.5 and a radius of 4, the centre value is 15. A tank whose nearest collider is one unit from the impact loses 15 × 0.75 = 11.25. At two units it loses 7.5. Something whose bounds only graze the sphere edge loses nothing. Under the present lines all of those cases lose 0. For a direct tank hit the victim still loses exactly 30, as today, and its neighbours additionally lose their share.

Splashed tanks are treated like a direct victim in everything but amount. They get `kirmiziaktive`, and if their root carries a `targetCS`, it is pointed at `kaynakGO`. "patlayici" objects only lose health, mirroring the direct branch, which never calls `kirmiziaktive` on them. A target without a `canCS` is skipped rather than allowed to throw. OverlapSphere can return tanks mid-construction or odd scenery that share the tag layout, and one bad collider should not abort damage to the rest.

On networking: like the existing direct damage, the blast runs wherever `OnCollisionEnter` runs. That is on every copy of the rocket, since the method has no `isMine` check. I am deliberately not changing that model here. The blast uses the same local `canCS` deductions the direct hit already does, so whatever keeps health consistent for direct hits probably covers the blast as well. `kaynakGO` is always set at this point, because the outer condition already dereferences `kaynakGO.collider`.

The generic collections need `System.Collections.Generic`, so that import joins `UnityEngine`. The header comment gets a sentence about the blast. The `durum` summary now says it guards both the direct damage and the blast. The layer-22 comment now also says that such a contact sets off no blast.

A test should pin down several cases. A ground hit next to a tank deals the scaled share and nothing at the edge of the radius. A direct tank hit deals the full amount to the victim once, with no extra blast share on top. A tank with several colliders in range is charged once, by its nearest collider. The shooter is untouched even when standing at the centre. A shield contact and a contact with the shooter's own tank set off no blast. Setting the radius to zero restores today's numbers exactly.

@@ -3,9 +3,12 @@
  * remote copies find the firing tank's "Tank1" child by tankad and ignore collisions with it. A
  * hit deals roketguc*guckatsayi damage, e.g. 20*1.5 = 30, and points the victim's targetCS at the
  * shooter. A shield can call aynalafn to turn that damage back on the shooter, or hizkesfn to only
- * stop the rocket.
+ * stop the rocket. Every other hit also sets off a blast of patlamaYaricap around the impact point
+ * that hurts other tanks and patlayici objects in range with a share of that damage, falling to
+ * nothing at the edge of the blast. The shooter is never hurt by its own blast.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class rocketCS : Photon.MonoBehaviour {
 	public string tankad;
@@ -21,7 +24,16 @@
 	public canCS kaynakcanjs;
 	public GameObject targetGO;
 	/// <summary>
-	/// Armed flag; cleared on the first real hit so damage is applied once.
+	/// Radius of the blast around the impact point; zero or less turns the blast off.
+	/// </summary>
+	public float patlamaYaricap=4f;
+	/// <summary>
+	/// Share of roketguc*guckatsayi dealt at the very centre of the blast; zero or less turns the
+	/// blast off.
+	/// </summary>
+	public float patlamaOrani=0.5f;
+	/// <summary>
+	/// Armed flag; cleared on the first real hit so the direct damage and the blast are applied once.
 	/// </summary>
 	private bool durum=true;
 	void OnEnable () {
@@ -113,12 +125,18 @@
 						durum=false;
 						duman.SetActive(true);
 			Debug.Log(temas.gameObject);
-						// A layer-22 contact deals no damage here; the reflecting is done by the
-						// shield's trigger through aynalafn.
+						// The blast is centred on the first contact point, or on the rocket itself
+						// when the contact reports none.
+						Vector3 patlamanokta=temas.contacts.Length>0?temas.contacts[0].point:transform.position;
+						// The object that takes the full hit; the blast leaves it out.
+						GameObject vurulanGO=null;
+						// A layer-22 contact deals no damage here and sets off no blast; the
+						// reflecting is done by the shield's trigger through aynalafn.
 						if(temas.gameObject.layer==22){
 							Debug.Log("AYNALA............");
 						}else if(temas.gameObject.tag=="patlayici"){
 							temas.gameObject.GetComponent<canCS>().can-=roketguc*guckatsayi;
+							vurulanGO=temas.gameObject;
 							durum=false;
 						}else if(temas.gameObject.transform.root.gameObject.transform.Find("Tank1")!=null){
 				
@@ -131,6 +149,7 @@
 								collider.isTrigger=false;
 							}else{
 							durum=false;
+					vurulanGO=targetGO;
 					targetGO.gameObject.GetComponent<canCS>().can-=roketguc*guckatsayi;
 					targetGO.gameObject.GetComponent<canCS>().kirmiziaktive();
 					if(targetGO.gameObject.transform.root.gameObject.GetComponent<targetCS>()!=null){
@@ -138,7 +157,61 @@
 					}
 							}
 				}
-			}
+						// A contact with the shooter's own tank re-armed the rocket above, so it
+						// sets off no blast either.
+						if(!durum&&temas.gameObject.layer!=22){
+							patlamafn(patlamanokta,vurulanGO);
+						}
+			}
+	}
+
+	/// <summary>
+	/// Blast around the impact point. Every tank (through its "Tank1" child) and every patlayici
+	/// object within patlamaYaricap, other than the shooter and vurulanGO, loses
+	/// roketguc*guckatsayi*patlamaOrani scaled down linearly by the distance of its nearest collider,
+	/// once.
+	/// </summary>
+	void patlamafn(Vector3 merkez,GameObject vurulanGO){
+		if(patlamaYaricap<=0f||patlamaOrani<=0f){
+			return;
+		}
+		Dictionary<GameObject,float> hedefler=new Dictionary<GameObject,float>();
+		Collider[] yakinlar=Physics.OverlapSphere(merkez,patlamaYaricap);
+		for(int i=0;i<yakinlar.Length;i++){
+			GameObject yakinGO=yakinlar[i].gameObject;
+			// The rocket itself, layer 15 and shields (layer 22) are not hurt by the blast.
+			if(yakinGO==gameObject||yakinGO.layer==15||yakinGO.layer==22){
+				continue;
+			}
+			GameObject hedefGO=null;
+			if(yakinGO.tag=="patlayici"){
+				hedefGO=yakinGO;
+			}else if(yakinGO.transform.root.gameObject.transform.Find("Tank1")!=null){
+				hedefGO=yakinGO.transform.root.gameObject.transform.Find("Tank1").gameObject;
+			}
+			if(hedefGO==null||hedefGO==kaynakGO||hedefGO==vurulanGO){
+				continue;
+			}
+			// A tank is made of several colliders; its nearest one decides the damage.
+			float uzaklik=Vector3.Distance(merkez,yakinlar[i].ClosestPointOnBounds(merkez));
+			if(!hedefler.ContainsKey(hedefGO)||uzaklik<hedefler[hedefGO]){
+				hedefler[hedefGO]=uzaklik;
+			}
+		}
+		float hasar=roketguc*guckatsayi*patlamaOrani;
+		foreach(KeyValuePair<GameObject,float> hedef in hedefler){
+			canCS hedefcan=hedef.Key.GetComponent<canCS>();
+			if(hedefcan==null){
+				continue;
+			}
+			hedefcan.can-=hasar*(1f-Mathf.Clamp01(hedef.Value/patlamaYaricap));
+			if(hedef.Key.tag!="patlayici"){
+				hedefcan.kirmiziaktive();
+				if(hedef.Key.transform.root.gameObject.GetComponent<targetCS>()!=null){
+					hedef.Key.transform.root.gameObject.GetComponent<targetCS>().targetGO=kaynakGO;
+				}
+			}
+		}
 	}
 
 	void yoket(){
